Ending an asynchronous service call never releases the reader the online device hands back, while the synchronous call closes and disposes its reader even on failure. A connection that keeps polling asynchronously therefore leaves one unreleased reader behind per completed call. The asynchronous path should release its reader just as reliably, whether or not the reply is acceptable. The preparation and size check of the request also exist three times over, so the sending paths can drift apart the same way; they should share one definition. Replies, exceptions, the callback state and existing signatures must stay as they are.

The synchronous and asynchronous paths do the same job, but they do not treat the device's resources alike. SyncExecute keeps its IServiceReader in a variable outside the try and closes and disposes it in the finally. EndExecute receives the same kind of object from EndExecuteService, takes its content, and then lets the local variable go out of scope. Its finally only sets asyncResult to null. Nothing there calls Close or Dispose, on success or on failure, so the reader waits for whatever cleanup its implementation happens to have.

I see the cause as duplication. The block that creates the custom service, stamps the transaction number, builds the telegram, checks its length and writes it stands in SyncExecute, in AsyncSend and again in AsyncSend2. Only the synchronous copy carries comments explaining the ordering and the length limits. When the same exchange is written out several times, care taken in one copy does not reach the others, and the reader cleanup is exactly such a case.

So I want two things with one purpose: every request is prepared by the same code, and both ways of receiving a reply release the reader. The first goes into a private method, CreateRequestWriter, which returns an ICustomServiceWriter that already holds the telegram. Each caller then has only its own part left, namely executing the writer synchronously or beginning an asynchronous execution with it.

The order inside that method matters. The custom service is created first, then SetTransactionNumber runs with _bTimerTriggered, and only then is the telegram built from ActiveService. If the number were stamped after CreateRequestTelegram, the serialized request would carry the old value. I keep the sequence of all three present copies, and the comment that explains it moves along with the code, so the explanation now covers asynchronous sends too.

The length check keeps its exact bounds. Take a request of 300 bytes and a writer with 256 available bytes: 300 is greater than 256, so today each of the three copies throws SrtsCommunicationException with FeedbackErrOnlineOperationAborted before writing anything, and the shared method throws the same. A request of exactly 24 bytes is not less than 24, so with enough room it is written, now as before. At 23 bytes it is refused in both versions.

AsyncSend and AsyncSend2 differ in a single argument: the first passes this as the async state, the second passes what the caller gives it. With the preparation gone, the simplest honest form of AsyncSend is a call to AsyncSend2 with this. A callback that reads AsyncState still finds the service call object. Both methods keep their signatures, which matters because ApplicationMonitoringService and DeviceService derive from this class and probably use one or the other.

I consider making SyncExecute a blocking wrapper around the asynchronous pair, since that would leave only one path altogether. I decide against it. EndExecute also runs CommHelper.CheckReplyErrorCode on the reply, whereas SyncExecute passes the reply and frame error back through its out parameters without that call. Merging them could turn a returned error code into an exception for synchronous callers, and it would swap ExecuteService for a begin and end pair on the device.

For EndExecute I declare the reader before the try and initialise it to null, as SyncExecute does. If EndExecuteService itself throws, the variable is still null and the finally has nothing to release, so the device's own exception reaches the caller. If the content is read and CheckReplyTelegram or CheckReplyErrorCode throws, the reader exists and is closed and disposed on the way out. That failing case is the one most easily forgotten.

Within the finally I clear asyncResult first and release the reader afterwards. The reference is taken by ref, and callers may well use null as the sign that no call is pending. Should Close throw, the field is already cleared and the caller is not left holding a finished result. The reverse order would make that existing promise depend on the cleanup succeeding, which is a weaker guarantee than the present lines give.

Releasing the reader before the method returns has to be safe for the reply that goes out. SyncExecute already relies on this: it fills srReply from reader.GetContent(), closes and disposes the reader in the finally, and only then returns the reply. The asynchronous path uses the same CheckReplyTelegram call on the same interface, so a reply obtained there should be equally independent of the reader. I see no reason to copy the data first.

As a worked example, suppose an asynchronous call completes with an acceptable reply. Today EndExecute returns srReply with NO_ERROR, asyncResult is null, and the reader has received neither Close nor Dispose. With the new lines the outputs are identical and the reader has received one Close followed by one Dispose. If CheckReplyErrorCode rejects the reply instead, the caller gets the same exception as now, and the reader is released in that case as well.

One difference remains that a caller could in principle notice. Close and Dispose now run inside EndExecute, so an exception raised by either of them would surface there, and would replace an exception already on its way. The synchronous path has had this property all along, and I prefer equal behaviour to swallowing errors from the device layer. Whether any reader implementation really throws on Close still has to be checked, but it seems unlikely.

The tests should use a fake IOnlineDevice whose reader counts its Close and Dispose calls. For EndExecute, one case has a valid reply, one has content that makes the reply check fail, and one has EndExecuteService throwing. The first two must show one Close and one Dispose, the third must let the device's exception through, and all three must leave asyncResult null. Without the new cleanup, the first two fail.

For the sending side, the tests should run the same service through SyncExecute, AsyncSend and AsyncSend2 and compare the bytes given to the writer, apart from the transaction number and anything derived from it. A writer with too few available bytes must lead to SrtsCommunicationException in all three, with nothing written and no execution started. One more check pins the async state: the call object itself for AsyncSend, and the supplied object for AsyncSend2.

@@ -108,6 +108,36 @@
         
         #endregion
 
+        #region request preparation
+        /// <summary>
+        /// Stamps the transaction number, builds the telegram for ActiveService and writes it into
+        /// a new custom service. Every send, synchronous or asynchronous, gets its request here.
+        /// </summary>
+        /// <returns>writer which holds the complete request and is ready to be executed</returns>
+        private ICustomServiceWriter CreateRequestWriter()
+        {
+            ICustomServiceWriter cw =
+                _onlineDevice.CreateCustomService(23284L, 23284, 23284);
+
+            // The transaction number must be assigned before CreateRequestTelegram so that it
+            // is serialized into the request.
+            SetTransactionNumber(_bTimerTriggered);
+
+            byte[] request = SosSrtsServiceHandler.CreateRequestTelegram(ActiveService);
+
+            // Rejects a request that is larger than the space the writer offers, or shorter
+            // than 24 bytes.
+            if (request.Length > cw.AvailableBytes || request.Length < 24)
+            {
+                throw new SrtsCommunicationException(ResourcesSK1.FeedbackErrOnlineOperationAborted);
+            }
+
+            cw.Write(request, 0, request.Length);
+
+            return cw;
+        }
+        #endregion
+
         #region sync service
         internal void SyncExecute(out SosSrtsReply srReply, out   SrtsFrameError  errorcode)
 		{
@@ -118,23 +148,7 @@
             IServiceReader reader = null;
             try
             {
-                ICustomServiceWriter cw = 
-                    _onlineDevice.CreateCustomService(23284L, 23284, 23284);
-
-                // The transaction number must be assigned before CreateRequestTelegram so that it
-                // is serialized into the request.
-                SetTransactionNumber(_bTimerTriggered);
-
-                byte[] request = SosSrtsServiceHandler.CreateRequestTelegram(ActiveService);
-
-                // Rejects a request that is larger than the space the writer offers, or shorter
-                // than 24 bytes.
-                if (request.Length > cw.AvailableBytes || request.Length < 24)
-                {
-                    throw new SrtsCommunicationException(ResourcesSK1.FeedbackErrOnlineOperationAborted);
-                }
-
-                cw.Write(request, 0, request.Length);
+                ICustomServiceWriter cw = CreateRequestWriter();
 
                 reader = _onlineDevice.ExecuteService(cw);
 
@@ -160,43 +174,15 @@
         /// <returns>IAsyncResult which can be used by caller (end then) </returns>
         internal IAsyncResult AsyncSend(AsyncCallback asyncReplyCB)
         {
-            ICustomServiceWriter cw =
-                _onlineDevice.CreateCustomService(23284L, 23284, 23284);
-
-            SetTransactionNumber(_bTimerTriggered);
-
-            byte[] request = SosSrtsServiceHandler.CreateRequestTelegram(ActiveService);
+            // This object is passed as the async state, so the callback can reach this call;
+            // callers that need their own state use AsyncSend2 directly.
+            return AsyncSend2(asyncReplyCB, this);
+        }
+        
+        internal IAsyncResult AsyncSend2(AsyncCallback asyncReplyCB, Object state)
+        {
             
-            if (request.Length > cw.AvailableBytes || request.Length < 24)
-            {
-                throw new SrtsCommunicationException(ResourcesSK1.FeedbackErrOnlineOperationAborted);
-            }
-
-            cw.Write(request, 0, request.Length);
-
-            // This object is passed as the async state, so the callback can reach this call;
-            // AsyncSend2 passes the caller's state instead.
-            IAsyncResult asyncStart = _onlineDevice.BeginExecuteService(cw, asyncReplyCB, this);
-
-            return asyncStart;
-        }
-        
-        internal IAsyncResult AsyncSend2(AsyncCallback asyncReplyCB, Object state)
-        {
-            
-            ICustomServiceWriter cw =
-                _onlineDevice.CreateCustomService(23284L, 23284, 23284);
-
-            SetTransactionNumber(_bTimerTriggered);
-
-            byte[] request = SosSrtsServiceHandler.CreateRequestTelegram(ActiveService);
-
-            if (request.Length > cw.AvailableBytes || request.Length < 24)
-            {
-                throw new SrtsCommunicationException(ResourcesSK1.FeedbackErrOnlineOperationAborted);
-            }
-
-            cw.Write(request, 0, request.Length);
+            ICustomServiceWriter cw = CreateRequestWriter();
 
             IAsyncResult asyncStart = _onlineDevice.BeginExecuteService(cw, asyncReplyCB, state);
 
@@ -210,13 +196,13 @@
         /// </summary>
         internal void EndExecute(ref IAsyncResult asyncResult, out SosSrtsReply srReply, out SrtsFrameError errorcode)
         {
+            IServiceReader reader = null;
             try
             {
                 srReply = null;
                 errorcode = SrtsFrameError.NO_ERROR;
 
-                IServiceReader reader =
-                     _onlineDevice.EndExecuteService(asyncResult);
+                reader = _onlineDevice.EndExecuteService(asyncResult);
 
                 SosSrtsServiceHandler.CheckReplyTelegram(ActiveService, reader.GetContent(),
                                                     out srReply, out errorcode);
@@ -228,6 +214,14 @@
             {
                 // done with it
                 asyncResult = null;
+
+                // As in SyncExecute, the reader is released even when checking the reply throws;
+                // it stays null if EndExecuteService itself failed.
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
             }
         }
 
